The metadata reachability check reports every HTTP rejection other than 400 as a plain HttpError. A 401 on the metadata path therefore comes back as HttpError(Unauthorized, …), while the general endpoint check reports the same answer as AuthenticationError, and 404 as NotFound. A caller that wants to tell bad credentials apart from other failures has to special-case the metadata path or inspect status codes itself.

The metadata check should gain an opt-in way to classify 401 and 404 the same way the general check does. The present behaviour stays the default, and a 400 still counts as reachable.

Today MetadataResponseCheck handles an HttpFailure in two steps. If the status is BadRequest, it returns None through ReturnMetadataBadRequest, because a 400 shows the service answered. Every other status becomes Some(ep, HttpError(status, reason phrase)) and is returned through ReturnMetadataHttpError. The comment above that branch says so directly: unlike the general check, 401 and 404 are not singled out here. EndpointResponseCheck, in contrast, maps Unauthorized to ServiceError.NewAuthenticationError and NotFound to ServiceError.NewNotFound, and uses NewHttpError only for the remaining statuses.

This matters because the same kind of answer produces two different error shapes depending on which path produced it. The test suite for this client asserts on ServiceError.AuthenticationError and ServiceError.NotFound for endpoint failures, so callers evidently rely on the classified cases. On the metadata path they would have to match HttpError and compare the status code to get the same distinction. Making the metadata check produce the classified cases on request closes that gap without asking callers to duplicate logic.

I want this as an option rather than a blanket change of behaviour. The metadata check is deliberately lenient and deliberately different: the 400 rule shows that it is a reachability probe, not a full endpoint check. Some callers may depend on metadata 401s arriving as HttpError. So I add a boolean, classifyStatus, to MetadataResponseCheck and to BindMetadataResponse. Each class keeps its existing constructor, which now chains to a new constructor taking the flag as one more argument, passing false. BindMetadataResponse is probably constructed elsewhere with exactly (ep, computation), and that call keeps compiling and keeps today's results. A caller that wants the classified errors uses the new overload.

I considered reusing EndpointResponseCheck for the metadata path when the option is on, but that would lose the 400-is-reachable rule. Its default branch also builds HttpError for 400, so it is the wrong check. Another idea was to map statuses after the fact in ContinueAfterMetadataCheck. That would mean unpacking an EndpointFailure and rebuilding it, which is more awkward than deciding at the point where the status code is at hand. Classifying inside MetadataResponseCheck keeps each decision next to the HttpResponseMessage it depends on.

The order of tests inside the HttpFailure case is important. The BadRequest check stays first and is untouched, so a 400 passes whether or not the option is set. Only after it do I look at classifyStatus. When the flag is set and the status is Unauthorized or NotFound, I build the classified failure and return. Any other status falls through to the existing HttpError construction, and the comment there is reworded to say it covers the case where those statuses are not singled out. The timeout, connection-failure and default branches do not read the flag at all.

Every branch in this class returns through its own small completion class, and the existing ReturnMetadataHttpError is documented as carrying an HttpError. Returning an AuthenticationError through it would make that summary misleading. So I add a matching ReturnMetadataStatusError completion class, in the same shape as its siblings, for the classified 401 and 404 results. It stores the option and calls AsyncActivation.Success with it, exactly like the others.

Here is a concrete case. A metadata response with status 401 and reason phrase "Unauthorized" currently yields Some(ep, HttpError(Unauthorized, "Unauthorized")). With the option left off, that stays identical. With it on, the same response yields Some(ep, AuthenticationError("Unauthorized")). A 404 with reason phrase "Not Found" yields Some(ep, NotFound("Not Found")) with the option on. A 500 with "Internal Server Error" yields HttpError(InternalServerError, "Internal Server Error") either way.

For edge cases, a 400 gives None in both modes because its check runs first. A 403 is not singled out in the general check, so it stays HttpError here too. That keeps the two paths consistent rather than inventing a new mapping. Timeouts and connection failures keep only the exception message, as before. The endpoint named in every failure is still ep, which BindMetadataResponse forwards along with the flag.

Outside this class, BindMetadataResponse must carry the flag into the MetadataResponseCheck it creates in Invoke. Otherwise the option set on the bind would be silently dropped. I add the field and the overloaded constructor there, and update the comment above the Bind call to say that 401 and 404 can be classified when the flag is set. The wiring that decides whether the service checks turn the option on lives in the service-checks code and probably still needs a choice there. This file only has to make the option available.

A test should pin down the matrix. With the flag off, 401 gives HttpError(Unauthorized, …) and 404 gives HttpError(NotFound, …), exactly as today. With the flag on, 401 gives AuthenticationError and 404 gives NotFound, both carrying the reason phrase. A 400 gives None in both modes, and a 500 gives HttpError in both modes. One more test should confirm that a BindMetadataResponse built with the flag produces the classified error when bound to a 401 response, so the flag really travels from the bind into the check.

@@ -312,6 +312,28 @@
     }
 
     /// <summary>
+    /// Completes with the Some AuthenticationError or NotFound failure chosen for a metadata 401
+    /// or 404 when status classification is turned on.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReturnMetadataStatusError : FSharpFunc<AsyncActivation<FSharpOption<EndpointFailure>>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpOption<EndpointFailure> value;
+
+        [DebuggerNonUserCode]
+        internal ReturnMetadataStatusError(FSharpOption<EndpointFailure> value)
+        {
+            this.value = value;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<EndpointFailure>> ctxt)
+        {
+            return AsyncActivation<FSharpOption<EndpointFailure>>.Success(ctxt, value);
+        }
+    }
+
+    /// <summary>
     /// Maps the metadata response to a failure; a bad request still counts as reachable.
     /// </summary>
     [Serializable]
@@ -322,10 +344,23 @@
         /// </summary>
         public BcServiceInfo.ServiceEndPoint ep;
 
+        /// <summary>
+        /// When set, a 401 or 404 is reported as AuthenticationError or NotFound, as the general
+        /// check does, instead of a plain HttpError.
+        /// </summary>
+        public bool classifyStatus;
+
         [DebuggerNonUserCode]
         internal MetadataResponseCheck(BcServiceInfo.ServiceEndPoint ep)
+            : this(ep, false)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal MetadataResponseCheck(BcServiceInfo.ServiceEndPoint ep, bool classifyStatus)
         {
             this.ep = ep;
+            this.classifyStatus = classifyStatus;
         }
 
         /// <summary>
@@ -347,8 +382,23 @@
                         return AsyncPrimitives.MakeAsync<FSharpOption<EndpointFailure>>(new ReturnMetadataBadRequest(failure));
                     }
 
-                    // Unlike the general check, 401 and 404 are not singled out here; a 401, for
-                    // example, becomes HttpError(Unauthorized, reason phrase).
+                    // With classifyStatus set, 401 and 404 are singled out as in the general check,
+                    // so callers can tell bad credentials apart from other rejections.
+                    if (classifyStatus)
+                    {
+                        switch (response.StatusCode)
+                        {
+                            case HttpStatusCode.Unauthorized:
+                                failure = FSharpOption<EndpointFailure>.Some(new EndpointFailure(ep, ServiceError.NewAuthenticationError(response.ReasonPhrase)));
+                                return AsyncPrimitives.MakeAsync<FSharpOption<EndpointFailure>>(new ReturnMetadataStatusError(failure));
+                            case HttpStatusCode.NotFound:
+                                failure = FSharpOption<EndpointFailure>.Some(new EndpointFailure(ep, ServiceError.NewNotFound(response.ReasonPhrase)));
+                                return AsyncPrimitives.MakeAsync<FSharpOption<EndpointFailure>>(new ReturnMetadataStatusError(failure));
+                        }
+                    }
+
+                    // Otherwise 401 and 404 are not singled out here; a 401, for example, becomes
+                    // HttpError(Unauthorized, reason phrase).
                     failure = FSharpOption<EndpointFailure>.Some(new EndpointFailure(ep, ServiceError.NewHttpError(response.StatusCode, response.ReasonPhrase)));
                     return AsyncPrimitives.MakeAsync<FSharpOption<EndpointFailure>>(new ReturnMetadataHttpError(failure));
                 // Timeouts and connection failures are classified the same way as in
@@ -381,18 +431,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<StringResponse> computation;
 
+        /// <summary>
+        /// Passed on to MetadataResponseCheck to choose whether 401 and 404 are classified.
+        /// </summary>
+        public bool classifyStatus;
+
         [DebuggerNonUserCode]
         internal BindMetadataResponse(BcServiceInfo.ServiceEndPoint ep, FSharpAsync<StringResponse> computation)
+            : this(ep, computation, false)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal BindMetadataResponse(BcServiceInfo.ServiceEndPoint ep, FSharpAsync<StringResponse> computation, bool classifyStatus)
         {
             this.ep = ep;
             this.computation = computation;
+            this.classifyStatus = classifyStatus;
         }
 
         public override AsyncReturn Invoke(AsyncActivation<FSharpOption<EndpointFailure>> ctxt)
         {
             // The response is handed to MetadataResponseCheck, so 400 answers pass instead of
-            // being reported.
-            return AsyncPrimitives.Bind<FSharpOption<EndpointFailure>, StringResponse>(ctxt, computation, new MetadataResponseCheck(ep));
+            // being reported, and 401 and 404 are classified when classifyStatus is set.
+            return AsyncPrimitives.Bind<FSharpOption<EndpointFailure>, StringResponse>(ctxt, computation, new MetadataResponseCheck(ep, classifyStatus));
         }
     }
 
